Rudy only handles a player standing in his way properly when he walks down. Walking left or right he just stops without a word, so the player gets no hint why the walk has stalled, and walking up he ignores the player entirely. After a message on an upward stretch he also keeps the wrong default pose. He should stop and ask the player to move whichever way he is heading, without the message box covering the player, then resume the matching walk. A walk that has no such messages should simply wait quietly.

The reaction to a blocked way is written out separately for each direction, and the copies have drifted apart. The downward case casts its rays, sets the idle trigger, marks the walk as stopped and then speaks one of inWayMessages. The left and right cases do the casting and stopping but never speak. There is no upward case at all, so an UP node falls through to the empty default and the step toward the path point goes ahead with the player standing right there.

For the player these are three different behaviours for the same mistake. Going down, Rudy says something. Going sideways he freezes, and nothing on screen says that the player is the cause. Going up he walks on regardless. The messages already exist for this situation, so what is missing is the code that reaches them from the other directions.

A related gap sits in the part that runs after a message. It points defaultTrigger at the walking trigger for the current facing, but its switch covers DOWN, LEFT and RIGHT only. On an upward stretch defaultTrigger keeps whatever the message left behind. After a come-back message that is "rudy_idle_worried", even though Rudy is walking with his back to the camera again. If upward blocking begins to speak, this gap is hit far more often, so it has to be closed together with the rest.

The smallest fix would be to paste the speaking block into LEFT and RIGHT and add a fourth loop for UP. I don't want that, because separate copies are how the directions came to disagree. The casts differ only in the direction of the ray, how far from Rudy it starts, and which axis the sweep runs along. I prefer one check that takes the direction, IsPlayerInWay, and one reaction, ReactToBlockedWay, so that a later adjustment reaches every direction at once.

The geometry for the existing directions should stay as it is. The sweep runs from 1.25 units on one side to 1.25 on the other in steps of 0.1, and each ray is 0.5 long. The downward rays start 0.5 below the position and the side rays start 1.0 out. I keep those numbers as constants. Counting the sweep as an offset instead of a world coordinate can shift the rounding at the far end by one ray at most, which is harmless for a row this dense. The test also stays strict about what it meets: only the first collider on each ray counts, and it must carry the Player tag.

The upward start distance is the one value I cannot derive from the present code. A ray that begins inside Rudy's own collider would probably report that collider first and hide the player. So I take the larger of the two existing distances, 1.0, as the default and make it a serialized field. How far the collider reaches above the position depends on the prefab, and someone placing the character can then adjust it in the inspector. Existing scenes should pick up the default, since they hold no stored value for it.

The idle pose follows the two triggers already used here: "rudy_idle_side" for left and right, "rudy_idle_normal" for down. For up I reuse "rudy_idle_normal". I see no trigger for standing with his back turned, and Rudy facing the camera while he asks the player to move reads acceptably. SetAnimation already clears both idle triggers before it starts a walk, so a leftover one cannot fire once the way is free.

The message box needs some care. Going down, the player is below Rudy and the box goes to msgBoxTopPos, which keeps it off the player. The same reasoning puts it at msgBoxBottomPos when the player is above him. For left and right the player is beside him, so the top position is a sensible default.

Speaking itself is the same sequence in the come-back case and the in-way case: set defaultTrigger, enable the NPC, replace the dialogue, initiate it, set hasSpoken and drop the static walking flag. I put that sequence in Speak and use it for both. The timed walking messages stay out of it, because they neither set a pose nor clear walking, and folding them in would alter them. One visible consequence is that walking becomes false when Rudy speaks on a side or upward stretch, as it does on a downward one today. RudyReturnController also clears that flag from outside, and its name and meaning stay as they are.

Empty lists matter more than before. Random.Range(0, 0) gives 0, so indexing an empty inWayMessages throws. Today only a downward block can run into that, while a sideways block never touches the list. Once every direction speaks, a walk set up without in-way messages would start throwing where it used to wait quietly. So the reaction treats a missing or empty list as permission to stop in silence, which also makes the downward case safe.

Take Rudy at (0, 0) heading UP, with the player's collider spanning y from 1.2 to 2.0 around x = 0. At present nothing is cast, and he steps on by walkSpeed times the frame time. Under the new code the rays run from y = 1.0 to y = 1.5, the middle ones meet the player, and he stops in "rudy_idle_normal" with a random in-way message in the lower box. When the way clears, defaultTrigger becomes "idle_walking_back" and the walk resumes.

Now take him heading LEFT from the same spot, with the player's near edge at x = -1.2. Today the rays from x = -1.0 to x = -1.5 find the player, the side idle is triggered, stopped becomes true and the method returns without a word. The same rays still find the player and the same pose is set, but now a message opens and hasSpoken becomes true. While the player stays put, the later frames find hasSpoken set and stay quiet, so there is one message per blockage. If the player steps out and back in, the message can come again, just as it already can going down.

Stopping on upward stretches is a real change for any walk that used to pass through the player there. The other three directions already hold every kind of walk, so I apply the rule uniformly. Side walks end their event only on arrival, however, and if the player is frozen during such an event, an upward path that begins under the player's feet would wait forever. That still has to be checked against the scenes. A side walk with in-way messages also sets walking to true after speaking, as the downward case does today, and I leave that alone.

Tests should pin down each direction with a player just inside the ray length: the position holds, one message opens and walking reads false. They should also cover an upward blockage putting the box at the lower position, an empty message list stopping the walk without an exception, and defaultTrigger reading "idle_walking_back" after a message on an upward stretch. A player just beyond reach, with the near edge at 1.6 units above Rudy, should not stop him.

@@ -1,8 +1,9 @@
 /*
  * Walks an NPC along a chain of path points and reacts to the player on the way. DoEvent picks the
  * left or right point set from the player's side and starts the walk. Each unpaused Update first
- * checks whether the player has fallen behind, then casts rays ahead for the player blocking the
- * way, then steps toward the current point and advances once it is reached. The main walk also
+ * checks whether the player has fallen behind, then casts rays ahead, whichever way it is heading,
+ * and stops to ask a player blocking the way to move. With the way clear it steps toward the
+ * current point and advances once it is reached. The main walk also
  * plays timed walking messages and opens arrival dialogue at the end, while other walks call
  * EndEvent on arrival.
  */
@@ -24,14 +25,34 @@
 	private bool hasSpoken;
 	[SerializeField] private float maxPlayerDistance;
 
+	/// <summary>
+	/// How far above the NPC the upward blocking rays start. It has to clear the NPC's own collider,
+	/// which would otherwise hide the player.
+	/// </summary>
+	[SerializeField] private float upCheckOffset = 1.0f;
+
 	[SerializeField] public List<NpcDialougeChain> walkingMessages;
 	[SerializeField] public List<NpcDialougeChain> comeBackMessages;
+	/// <summary>
+	/// One is picked at random when the player blocks the way. If there are none, the NPC stops
+	/// without speaking.
+	/// </summary>
 	[SerializeField] public List<NpcDialougeChain> inWayMessages;
 	[SerializeField] public List<NpcDialougeChain> arrivalMessages;
 
 	[SerializeField] private GameObject headMessageBox;
 	[SerializeField] private Vector3 msgBoxTopPos;
 	[SerializeField] private Vector3 msgBoxBottomPos;
+
+	// The blocking check sweeps rays over this distance to each side of the NPC, this far apart and
+	// this long.
+	private const float blockCheckHalfWidth = 1.25f;
+	private const float blockCheckSpacing = 0.1f;
+	private const float blockCheckLength = 0.5f;
+
+	// How far from the NPC the rays start when it is heading down or to a side.
+	private const float downCheckOffset = 0.5f;
+	private const float sideCheckOffset = 1.0f;
 
 	private bool stopped = false;
 
@@ -128,13 +149,7 @@
 						headMessageBox.transform.localPosition = msgBoxTopPos;
 					}
 
-					GetComponent<NPC>().defaultTrigger = "rudy_idle_worried";
-					GetComponent<NPC>().enabled = true;
-					GetComponent<NPC>().ReplaceDialouge(comeBackMessages[Random.Range(0, comeBackMessages.Count)].dialogue);
-					GetComponent<NPC>().InitiateDialouge(false, true);
-					hasSpoken = true;
-					
-					walking = false;
+					Speak(comeBackMessages[Random.Range(0, comeBackMessages.Count)], "rudy_idle_worried");
 				}
 
 				return;
@@ -142,78 +157,18 @@
 
 			RudyPathNode.Direction dir = pathPointsParent.GetChild(currentPathIndex).GetComponent<RudyPathNode>().currentDirection;
 
-			switch(dir)
-			{
-				case RudyPathNode.Direction.DOWN:
-					// Sweeps about 25 rays spaced 0.1 apart across 2.5 units, each 0.5 long,
-					// starting half a unit below. Only this downward case speaks a message when
-					// blocked.
-					for(float i = transform.position.x - 1.25f; i < transform.position.x + 1.25f; i += 0.1f)
-					{
-						RaycastHit2D hit = Physics2D.Raycast(new Vector2(i, transform.position.y - 0.5f), Vector2.down, 0.5f);
-						
-						if(hit.collider != null && hit.collider.gameObject.tag == "Player")
-						{
-							GetComponent<Animator>().SetTrigger("rudy_idle_normal");
-							Debug.DrawRay(new Vector2(i, transform.position.y - 0.5f), Vector2.down, Color.red);
-							stopped = true;
-
-							if(!hasSpoken)
-							{
-								headMessageBox.transform.localPosition = msgBoxTopPos;
-								GetComponent<NPC>().defaultTrigger = "rudy_idle_normal";
-								GetComponent<NPC>().enabled = true;
-								GetComponent<NPC>().ReplaceDialouge(inWayMessages[Random.Range(0, inWayMessages.Count)].dialogue);
-								GetComponent<NPC>().InitiateDialouge(false, true);
-								hasSpoken = true;
-								walking = false;
-							}
-
-							return;
-						}
-					}
-					break;
-
-				case RudyPathNode.Direction.LEFT:
-					// Side checks start one unit out and only stop the walk. A node facing UP has
-					// no check.
-					for(float i = transform.position.y - 1.25f; i < transform.position.y + 1.25f; i += 0.1f)
-					{
-						RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x - 1.0f, i), Vector2.left, 0.5f);
-						
-						if(hit.collider != null && hit.collider.gameObject.tag == "Player")
-						{
-							GetComponent<Animator>().SetTrigger("rudy_idle_side");
-							Debug.DrawRay(new Vector2(transform.position.x - 1.0f, i), Vector2.left, Color.red);
-							stopped = true;
-							return;
-						}
-					}
-					break;
-
-				case RudyPathNode.Direction.RIGHT:
-					for(float i = transform.position.y - 1.25f; i < transform.position.y + 1.25f; i += 0.1f)
-					{
-						RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x + 1.0f, i), Vector2.right, 0.5f);
-						
-						if(hit.collider != null && hit.collider.gameObject.tag == "Player")
-						{
-							GetComponent<Animator>().SetTrigger("rudy_idle_side");
-							Debug.DrawRay(new Vector2(transform.position.x + 1.0f, i), Vector2.right, Color.red);
-							stopped = true;
-							return;
-						}
-					}
-					break;
-
-				default:
-					break;
+			// Any direction can be blocked. The walk holds here every frame until the player has
+			// moved out of the way.
+			if(IsPlayerInWay(dir))
+			{
+				ReactToBlockedWay(dir);
+				return;
 			}
 
 			// The first unblocked frame after a stop restores the walking animation.
 			if(stopped)
 			{
-				SetAnimation (pathPointsParent.GetChild(currentPathIndex).GetComponent<RudyPathNode>().currentDirection);
+				SetAnimation (dir);
 				stopped = false;
 				walking = false;
 			}
@@ -222,8 +177,12 @@
 			// current facing and resumes the walk animation.
 			if(hasSpoken)
 			{
-				switch(pathPointsParent.GetChild(currentPathIndex).GetComponent<RudyPathNode>().currentDirection)
+				switch(dir)
 				{
+					case RudyPathNode.Direction.UP:
+						GetComponent<NPC>().defaultTrigger = "idle_walking_back";
+						break;
+
 					case RudyPathNode.Direction.DOWN:
 						GetComponent<NPC>().defaultTrigger = "idle_walking_front";
 						break;
@@ -237,7 +196,7 @@
 						break;
 				}
 
-				SetAnimation (pathPointsParent.GetChild(currentPathIndex).GetComponent<RudyPathNode>().currentDirection);
+				SetAnimation (dir);
 				hasSpoken = false;
 				walking = true;
 			}
@@ -303,6 +262,107 @@
 	}
 
 	/// <summary>
+	/// Sweeps a row of short rays ahead of the NPC, across the way it is heading, and tells whether
+	/// the player is the first thing any of them meets.
+	/// </summary>
+	private bool IsPlayerInWay(RudyPathNode.Direction dir)
+	{
+		Vector2 forward;
+		float startOffset;
+
+		switch(dir)
+		{
+			case RudyPathNode.Direction.DOWN:
+				forward = Vector2.down;
+				startOffset = downCheckOffset;
+				break;
+
+			case RudyPathNode.Direction.UP:
+				forward = Vector2.up;
+				startOffset = upCheckOffset;
+				break;
+
+			case RudyPathNode.Direction.LEFT:
+				forward = Vector2.left;
+				startOffset = sideCheckOffset;
+				break;
+
+			case RudyPathNode.Direction.RIGHT:
+				forward = Vector2.right;
+				startOffset = sideCheckOffset;
+				break;
+
+			default:
+				return false;
+		}
+
+		// The sweep runs along x when heading up or down and along y when heading to a side.
+		Vector2 origin = (Vector2)transform.position + forward * startOffset;
+		Vector2 across = new Vector2(Mathf.Abs(forward.y), Mathf.Abs(forward.x));
+
+		for(float i = -blockCheckHalfWidth; i < blockCheckHalfWidth; i += blockCheckSpacing)
+		{
+			Vector2 start = origin + across * i;
+			RaycastHit2D hit = Physics2D.Raycast(start, forward, blockCheckLength);
+
+			if(hit.collider != null && hit.collider.gameObject.tag == "Player")
+			{
+				Debug.DrawRay(start, forward, Color.red);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops in an idle pose and asks the player to move, once per blockage.
+	/// </summary>
+	private void ReactToBlockedWay(RudyPathNode.Direction dir)
+	{
+		bool sideways = dir == RudyPathNode.Direction.LEFT || dir == RudyPathNode.Direction.RIGHT;
+
+		// There is no idle pose seen from behind, so heading up uses the front one as well.
+		string idleTrigger = sideways ? "rudy_idle_side" : "rudy_idle_normal";
+
+		GetComponent<Animator>().SetTrigger(idleTrigger);
+		stopped = true;
+
+		if(hasSpoken || inWayMessages == null || inWayMessages.Count == 0)
+		{
+			return;
+		}
+
+		// The player stands above the NPC when it is heading up, so the box goes below to keep
+		// them in view.
+		if(dir == RudyPathNode.Direction.UP)
+		{
+			headMessageBox.transform.localPosition = msgBoxBottomPos;
+		}
+
+		else
+		{
+			headMessageBox.transform.localPosition = msgBoxTopPos;
+		}
+
+		Speak(inWayMessages[Random.Range(0, inWayMessages.Count)], idleTrigger);
+	}
+
+	/// <summary>
+	/// Opens a message that interrupts the walk, with the given trigger as the NPC's default pose.
+	/// Update resumes the walk through hasSpoken.
+	/// </summary>
+	private void Speak(NpcDialougeChain message, string poseTrigger)
+	{
+		GetComponent<NPC>().defaultTrigger = poseTrigger;
+		GetComponent<NPC>().enabled = true;
+		GetComponent<NPC>().ReplaceDialouge(message.dialogue);
+		GetComponent<NPC>().InitiateDialouge(false, true);
+		hasSpoken = true;
+		walking = false;
+	}
+
+	/// <summary>
 	/// Pushes the player 0.05 units back against their facing, so facing UP lowers y by 0.05. It
 	/// then restarts the bump sound on the controller's AudioSource.
 	/// </summary>
